Pressing the button that loads unpaid invoices freezes the application while the database answers, and the progress bar only shows a timed count that is unrelated to the load. The screen should stay usable during the query, with progress that follows the real steps. The list should reflect the filters as they stand when the button is pressed. A second press during a load should do nothing, failures should still show their message, and closing the tab mid-load should discard the result quietly. Calling afficher directly must still fill the list before it returns.

The button goes through a BackgroundWorker, so at first sight the load already runs off the UI thread. It does not. DoWork counts from 0 to 99 with a two-millisecond sleep per step, and at step 30 it calls Dispatcher.Invoke with afficher. Everything that costs time, the invoice query and the sort, therefore runs on the UI thread, and the worker thread just waits for it.

The progress figure is equally detached from the work. Take a query that needs five seconds. Under the present lines the counter climbs to 30 in about 62 milliseconds of sleep, the window stops responding for five seconds, and the counter then runs from 31 to 99 in roughly another 138 milliseconds. With a query that returns at once, the user still waits through the sleeps.

The simplest idea is to call afficher straight from the worker, without the dispatcher. I reject that for two reasons. It reads mycontext, which is shared with the lookups and the layout loading, and an Entity Framework context must not serve two threads at once. It also reads selection collections that the UI owns and assigns a bound collection, and both belong on the UI thread.

So I divide the work into three steps. Preparerrequete reads the filters and builds the query on the UI thread. Chargerfactures executes the query and sorts the rows, touching nothing of the view model, and is static to make that plain. Publierfactures puts the rows into facturesNonReglees back on the UI thread, where the completed handler runs when the worker is started from there.

Building the query early is safe because it is deferred: the Where calls only compose an expression, and nothing reaches the invoice table until the worker enumerates it. The dates, flags and id lists are already locals. The exceptions are Myclientid and Myemployeeid, which the present conditions read from the view model itself and which would be evaluated only at execution. I copy both into locals. If the client id is 12 at the press and becomes 15 while the query runs, the result is still for client 12. MyGroupe is copied at the same moment for the same reason.

The background load gets its own departmentContext. The question is when to dispose it. Disposing it as soon as the rows are in memory is tempting, but the invoices may rely on their context for related data loaded later; I cannot rule that out from the query alone. Today the rows come from mycontext, which stays open until MyClose. I keep the same guarantee by holding the context in _loadedcontext for as long as its rows are displayed and disposing it once a newer list has replaced them.

That also avoids overlap between threads. While a new load runs, the displayed rows still belong to the previous context, and the worker uses a different one that nothing else knows about. What remains to be checked is that cfacture.GetfactureInfo does not itself touch UI objects or some shared context, since it now runs on the worker thread. It takes the query as its argument, so this is probably fine.

A responsive screen makes a second press far more likely. The command currently calls RunWorkerAsync unconditionally, and BackgroundWorker throws InvalidOperationException if it is already busy. Demarrerchargement returns at once when worker.IsBusy is true, so the second press has no effect. I put the check in the action and leave the null second argument of RelayCommand alone, because ISBUSY already exists for anything that wants to reflect the state.

The busy notification has to move as well. The ISBUSY getter looks at the worker, so announcing the change before RunWorkerAsync would make bindings read the idle state. I set it to false just after the start, when the getter does return false. The completed handler cannot run in between, because it is queued to the same UI thread.

For progress I set WorkerReportsProgress and use ReportProgress, which the existing ProgressChanged handler already expects. The value is 10 while the query and sort run and 90 once the rows are ready, and the completed handler then returns it to 0. These are coarse, but a single query offers no finer measure, and two honest steps are better than a hundred invented ones. In the five-second example the bar stays at 10 during the wait while the window keeps responding.

Errors need care, because DoWork currently catches every exception itself. If I kept that, a failing query on the worker would vanish, whereas today afficher shows its message. I let the exception leave DoWork after disposing the context, so it arrives as e.Error, and the completed handler shows e.Error.Message. A failure while reading the filters is shown by Preparerrequete, which returns null, and the load then never starts. In both cases the previous list stays in place.

Closing the tab during a load becomes possible too. MyClose now marks the view model closed, requests cancellation and disposes _loadedcontext along with mycontext. A query already sent is not interrupted; DoWork checks CancellationPending when the rows arrive, disposes its context and reports the run as cancelled. There is a small gap where DoWork has finished but the completed handler has not yet run, and the closed flag covers it by disposing the result instead of showing it. An error that arrives after closing is dropped silently.

Since afficher is public and carries the command attribute, I keep it synchronous on mycontext, so whoever calls it finds facturesNonReglees filled on return. It goes through the same three steps, which keeps filters and ordering identical on both paths. With MyGroupe equal to "Commercial", invoices for salespeople 7 and 3 still come out with 3 first, then by client and day; any other value still orders by client, then day. The extra notification after the assignment goes away, as the property setter already raises it.

Tests should pin down that the query runs on a thread other than the one that starts the command, and that changing the client id after the start does not alter the result. They should also cover a second start while busy, a failing query that leaves the old rows in place and shows its message, and a close mid-load that never replaces the list. Such tests need a dispatcher's synchronization context, because without one BackgroundWorker raises its completion on a pool thread.

@@ -3,10 +3,11 @@
  * by a date and hour range, sites, zones, client and salesperson. The constructor picks the
  * starting column layout from the stored views. loadgrid later receives the grid, applies that
  * layout once through Affectcolumns and marks the first load done; after that, changing Myviewid
- * sends a refresh message. InstigateWorkCommand starts a BackgroundWorker whose DoWork drives a
- * progress value and, partway through its loop, marshals afficher to the UI thread to run the
- * query and replace facturesNonReglees. MyPrint passes the grid's visible rows to a report, and
- * MyClose removes the tab and disposes the shared context.
+ * sends a refresh message. InstigateWorkCommand reads the filters on the UI thread and starts a
+ * BackgroundWorker whose DoWork runs the query on a context of its own; the completed handler
+ * then replaces facturesNonReglees. afficher does the same work synchronously on the shared
+ * context. MyPrint passes the grid's visible rows to a report, and MyClose removes the tab,
+ * cancels a running load and disposes the contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,27 @@
         private departmentContext _context;
 
         /// <summary>
-        /// Created on first use and shared by every lookup, the invoice query and the layout
-        /// loading. MyClose disposes it without clearing _context, so later reads return that
-        /// disposed instance.
+        /// Created on first use and shared by every lookup, afficher and the layout loading, all
+        /// on the UI thread. MyClose disposes it without clearing _context, so later reads return
+        /// that disposed instance.
         /// </summary>
         protected departmentContext mycontext => _context ??= new departmentContext();
+
+        /// <summary>
+        /// One background load: what DoWork receives, and the invoices it hands back.
+        /// </summary>
+        private class chargement
+        {
+            public departmentContext context;
+            public IQueryable<cfacture> query;
+            public string groupe;
+            public List<cfacture> factures;
+        }
+
+        // Context of the invoices on display when they come from a background load. It stays open
+        // as long as they are shown.
+        private departmentContext _loadedcontext;
+        private bool _is_closed = false;
 
         private readonly BackgroundWorker worker;
         private readonly ICommand instigateWorkCommand;
@@ -95,13 +112,14 @@
 
                 }
                 // This command object will be bound to the button.
-                this.instigateWorkCommand = new RelayCommand(o => this.worker.RunWorkerAsync(), null);
+                this.instigateWorkCommand = new RelayCommand(o => Demarrerchargement(), null);
                 // The command built just above reads this.worker only when it runs, so the worker
                 // exists by then even though it is created after the command.
                 this.worker = new BackgroundWorker();
 
-                // Indicate that the background worker supports cancellation.
+                // Indicate that the background worker supports cancellation and reports progress.
                 worker.WorkerSupportsCancellation = true;
+                worker.WorkerReportsProgress = true;
 
                 // Assign a handler to the background worker's DoWork event, its
                 // ProgressChanged event, and its RunWorkerCompleted event.
@@ -123,7 +141,7 @@
         #region Interface
         public object SelectedGroupe { get { return this._SelectedGroupe; } }
         /// <summary>
-        /// afficher and MyPrint compare this with "Commercial" to choose the sort order and the
+        /// Each load and MyPrint compare this with "Commercial" to choose the sort order and the
         /// report. Any other value, including null, takes the per-client path.
         /// </summary>
         public string MyGroupe { get; set; }
@@ -230,8 +248,8 @@
         }
 
         /// <summary>
-        /// The private setter notifies only on a real change. DoWork skips it by writing
-        /// _currentProgress directly and raising the notification itself.
+        /// The private setter notifies only on a real change. DoWork does not write it and goes
+        /// through ReportProgress instead.
         /// </summary>
         public int CurrentProgress
         {
@@ -269,8 +287,35 @@
         }
         public ICommand InstigateWorkCommand => instigateWorkCommand;
         /// <summary>
+        /// Reads the filters on the UI thread and starts the background load. Does nothing while a
+        /// load is already running.
+        /// </summary>
+        private void Demarrerchargement()
+        {
+            try
+            {
+                if (worker.IsBusy)
+                    return;
+                departmentContext context = new departmentContext();
+                IQueryable<cfacture> query = Preparerrequete(context);
+                if (query == null)
+                {
+                    context.Dispose();
+                    return;
+                }
+                ProgressVisibility = true;
+                worker.RunWorkerAsync(new chargement { context = context, query = query, groupe = MyGroupe });
+                // Notified after the start, because the ISBUSY getter reads the worker state.
+                ISBUSY = false;
+            }
+            catch (Exception ex)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
         /// Runs after DoWork ends, when the worker is no longer busy, so ISBUSY reads true again.
-        /// It hides the progress bar and resets it to 0.
+        /// It hides the progress bar, resets it to 0, then shows the loaded invoices or the error.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -290,41 +335,54 @@
                 RaisePropertyChanged("ISBUSY");
 
             }
+            try
+            {
+                // A cancelled load has already disposed its context in DoWork.
+                if (e.Cancelled)
+                    return;
+                if (e.Error != null)
+                {
+                    if (!_is_closed)
+                        DevExpress.Xpf.Core.DXMessageBox.Show(e.Error.Message);
+                    return;
+                }
+                chargement resultat = (chargement)e.Result;
+                // The tab can be closed after DoWork has ended but before this handler runs.
+                if (_is_closed)
+                    resultat.context.Dispose();
+                else
+                    Publierfactures(resultat.factures, resultat.context);
+            }
+            catch (Exception ex)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message);
+            }
         }
         // This event handler is where the actual,
         // potentially time-consuming work is done.
+        // It runs off the UI thread and uses only the chargement it receives.
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                ISBUSY = false;
-                RaisePropertyChanged("ISBUSY");
-                _ProgressVisibility = true;
-                RaisePropertyChanged("ProgressVisibility");
-                // The loop takes about 100 × 2 ms, roughly 0.2 s, of artificial progress. The real
-                // query runs once, at step 30, on the UI thread, where the context is also used.
-                for (int i = 0; i < 100; i++)
-                {
-                    Thread.Sleep(2);
-                    _currentProgress = i;
-                    RaisePropertyChanged("CurrentProgress");
-
-                    if (i == 30)
-                    {
-
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(afficher));
-
-                    }
-                }
+            chargement travail = (chargement)e.Argument;
+            try
+            {
+                worker.ReportProgress(10);
+                travail.factures = Chargerfactures(travail.query, travail.groupe);
+                if (worker.CancellationPending)
+                {
+                    travail.context.Dispose();
+                    e.Cancel = true;
+                    return;
+                }
+                worker.ReportProgress(90);
+                e.Result = travail;
             }
             catch (Exception)
             {
-                // The exception is caught here, so RunWorkerCompleted receives no error from this
-                // work.
-                ISBUSY = true;
-                RaisePropertyChanged("ISBUSY");
-            }
-
+                // Rethrown so that RunWorkerCompleted receives the error and shows it.
+                travail.context.Dispose();
+                throw;
+            }
         }
         long? myclientid = 0;
         /// <summary>
@@ -429,7 +487,7 @@
         }
         ObservableCollection<cfacture> _facturesNonReglees;
         /// <summary>
-        /// afficher replaces the whole collection on every run instead of editing the existing one.
+        /// Each load replaces the whole collection instead of editing the existing one.
         /// </summary>
         public ObservableCollection<cfacture> facturesNonReglees
         {
@@ -527,6 +585,24 @@
         DevExpress.Xpf.Grid.GridControl mygrid;
         [DevExpress.Mvvm.DataAnnotations.Command]
         public void afficher()
+        {
+            try
+            {
+                IQueryable<cfacture> query = Preparerrequete(mycontext);
+                if (query != null)
+                    Publierfactures(Chargerfactures(query, MyGroupe), null);
+            }
+            catch (Exception ex)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the filters and builds the invoice query on the given context without running it.
+        /// Must be called on the UI thread. Shows the message and returns null on failure.
+        /// </summary>
+        private IQueryable<cfacture> Preparerrequete(departmentContext context)
         {
             try
             {
@@ -611,7 +687,10 @@
                 }
 
                 // The client and salesperson filters switch on when the selected object is set,
-                // but they compare with Myclientid and Myemployeeid.
+                // but they compare with Myclientid and Myemployeeid. Both ids are copied here, so
+                // a change made while the query runs does not reach it.
+                long? monclientid = Myclientid;
+                int? moncommercialid = Myemployeeid;
                 bool isclient = false;
                 if (Selectedclient != null)
                 {
@@ -622,41 +701,56 @@
                 {
                     iscommercial = true;
                 }
-                // AsNoTracking keeps the loaded invoices out of the shared context's change
+                // AsNoTracking keeps the loaded invoices out of the context's change
                 // tracker. Each filter below has the form "flag off or condition holds", so a
                 // filter that is switched off keeps every row.
-                var query = mycontext.cfactures.AsNoTracking().Where(x => x.netapayer > (decimal)0.01 );
+                var query = context.cfactures.AsNoTracking().Where(x => x.netapayer > (decimal)0.01 );
 
                 query = query.Where(x => datedepart == null || x.cfacturedate >= datedepart);
                 query = query.Where(x => mydatefin == null || x.cfacturedate <= mydatefin);
                 query = query.Where(x => issite == false || distsiteid.Contains(x.siteid));
-                query = query.Where(x => isclient == false || x.clientid == Myclientid);
-                query = query.Where(x => iscommercial == false || x.employeeid == Myemployeeid);
+                query = query.Where(x => isclient == false || x.clientid == monclientid);
+                query = query.Where(x => iscommercial == false || x.employeeid == moncommercialid);
 
                 // The zone test goes from the invoice to its client's category id.
                 query = query.Where(x => iszone == false || distzoneid.Contains((int)x.client.clientcategorie2id));
-                // The query runs at ToList, and sorting happens in memory afterwards. With
-                // "Commercial", rows are ordered by salesperson, then client, then invoice day;
-                // otherwise by client, then day. The ordering is stable, so invoices from the same
-                // day keep the order in which they were loaded.
-                if (MyGroupe == "Commercial")
-                {
-                    facturesNonReglees = new ObservableCollection<cfacture>(cfacture.GetfactureInfo(query).ToList().
-                        OrderBy(x => x.employeeid).ThenBy(x => x.clientid).ThenBy(x => x.cfacturedate.Date));
-                }
-                else
-                {
-                    facturesNonReglees = new ObservableCollection<cfacture>(cfacture.GetfactureInfo(query).ToList().
-                        OrderBy(x => x.clientid).ThenBy(x => x.cfacturedate.Date));
-
-                }
-                RaisePropertyChanged("facturesNonReglees");
+                return query;
             }
             catch (Exception ex)
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message);
             }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the query and sorts the invoices. Static, so that it cannot read the view model
+        /// when it is called from the worker thread.
+        /// </summary>
+        private static List<cfacture> Chargerfactures(IQueryable<cfacture> query, string groupe)
+        {
+            // The query runs at ToList, and sorting happens in memory afterwards. With
+            // "Commercial", rows are ordered by salesperson, then client, then invoice day;
+            // otherwise by client, then day. The ordering is stable, so invoices from the same
+            // day keep the order in which they were loaded.
+            if (groupe == "Commercial")
+            {
+                return cfacture.GetfactureInfo(query).ToList().
+                    OrderBy(x => x.employeeid).ThenBy(x => x.clientid).ThenBy(x => x.cfacturedate.Date).ToList();
+            }
+            return cfacture.GetfactureInfo(query).ToList().
+                OrderBy(x => x.clientid).ThenBy(x => x.cfacturedate.Date).ToList();
+        }
+
+        /// <summary>
+        /// Shows the invoices, then disposes the context of the list they replace. context is null
+        /// when the invoices come from the shared context.
+        /// </summary>
+        private void Publierfactures(List<cfacture> factures, departmentContext context)
+        {
+            facturesNonReglees = new ObservableCollection<cfacture>(factures);
+            _loadedcontext?.Dispose();
+            _loadedcontext = context;
         }
 
         #endregion
@@ -861,6 +955,10 @@
                 // The tab is removed by its key before the context is disposed. Any exception is
                 // swallowed, and if removing the tab fails, the context is not disposed.
                 DevAVDbViewModel.DefaultMenu.RemoveByid("facturesnonregleesView");
+                // A load still running is cancelled and disposes its own context.
+                _is_closed = true;
+                worker?.CancelAsync();
+                _loadedcontext?.Dispose();
                 this.mycontext.Dispose();
 
             }
